The closing orders derived from an order's take-profit or stop-loss always cover the full ordered volume and never know about each other. If only part of the order fills, the exit is too large and can open a position the other way. If both exits are placed, the one left over stays live after the other fills. I want to derive either exit for just the filled amount, never above the ordered volume and with no result when nothing filled, and optionally tie it to an already placed exit as one-cancels-the-other. Existing calls must give what they give today.

The two helpers turn an order into its exits. One reads TakeProfit and returns a limit request on the opposite side, the other reads StopLoss and returns a stop request on the opposite side. Both copy this.Volume straight into the result and set OneCancelsTheOtherFlag to false. Those two fixed choices are the whole problem: the size is always what was asked for, and the exit always stands alone.

The size matters because an order does not have to fill completely. The class itself has an ImmediateOrCancel setting, and an order of that sort typically takes what is available and drops the rest. What then needs closing is the filled amount, while Volume still holds the requested one. Nothing in the helpers lets a caller say the two differ.

Take a Buy with Volume 2, TakeProfit 1.25 and StopLoss 1.10, of which 0.5 fills. Today the take-profit helper returns a Sell limit of 2 at 1.25. When that executes, 0.5 closes the position and the other 1.5 has nothing to close, so on an account that nets positions it probably becomes a fresh short. With the filled volume passed in, the result is a Sell limit of 0.5 at 1.25, which is exactly the exposure that exists.

The link matters as soon as both exits are used. In the same example the stop helper returns a Sell stop with StopPrice 1.10, no related order and the flag false. If price reaches 1.25 first, the limit closes the position and the stop keeps waiting. A later fall to 1.10 then sells again with no position behind it. The request type already has OneCancelsTheOtherFlag and RelatedOrderId for this relationship, but the helpers never fill RelatedOrderId and explicitly switch the flag off.

A caller could patch the returned request by hand, since the properties have setters. I don't like leaving it there. Every caller would have to remember to shrink the volume, handle a fill of zero, and set the flag together with the id. Those rules belong to deriving a closing order, so they should sit next to the code that picks the side and the price.

I keep the parameterless methods and give each a sibling that takes the filled volume and, optionally, the id of the exit that is already placed. Adding an optional parameter to the existing methods would keep source calls compiling, but it would change their signatures for assemblies already built against them and for anyone using them as delegates. Overloads avoid that. NewOrderRequestOCO holds its Pending2 and Position as NewOrderRequest, and since no existing member changes its type or name, those properties are unaffected.

The id is optional because the exits are placed one after the other. The first has no partner yet, so it is built with the filled volume alone. Once it is accepted and has an id, the second is built with that id. With 1001 as the placed limit, the stop for the example becomes a Sell stop of 0.5 with StopPrice 1.10, OneCancelsTheOtherFlag true and RelatedOrderId 1001. Building both at once as a linked pair looks tempting, but RelatedOrderId needs an order id, and a request that has not been placed has only its client-side identifier.

I derive the flag from whether an id is present instead of taking a separate boolean. A flag without an id, or an id without the flag, makes no sense for a closing order, and a single argument rules out both. Whether the server needs the link on only the second order still has to be checked against its OCO rules; naming the partner from the later order is probably enough, given that the request has room for one related id.

OcoEqualVolume I leave alone. The method receives an id, not the other order's size, so it cannot honestly claim the two volumes match. The result is an ordinary request, and a caller that knows both exits cover the same fill can still set that property before sending. The documentation on the link should say so, otherwise someone will assume it is handled.

For the bounds I take the smaller of the filled volume and Volume, and return null if that is zero or negative. Reporting 3 filled on an order of 2 therefore gives an exit of 2, because an order cannot open more than it asked for. Throwing would be stricter, but these helpers already answer unusable input with null, and capping keeps the one guarantee that matters: the exit never exceeds the order. Checking the capped value instead of the raw argument also means an order whose own Volume is 0 yields null here.

The parameterless methods must not pick up that new check. Today an order with Volume 0 and a valid TakeProfit still gets a request back, with volume 0. That is hardly useful, but it is current behaviour, so those methods keep only their price check and pass Volume on as it stands. This is why they do not simply call the new overloads with their own Volume.

Four entry points filling the same object would be too much repetition, and the two existing initializers already differ only in type and in which price is set. I move the construction into one private method that receives the type, the volume, both prices and the related id. The side rule lives there once: Sell becomes Buy, anything else becomes Sell. InitialType follows the type, Comment stays an empty string, and each call still creates its own CliendOrderId. For a call without arguments the related id is null, so the flag comes out false and RelatedOrderId stays unset, just as now.

The comments have to follow. The file header says the result has the same volume, which stops being the full story. The summaries of the existing methods say only that a new limit or stop order request is created; they should say it covers the whole volume and point to the alternative. A short remark on Volume that it is the requested amount, and one on RelatedOrderId about its pairing with the flag, put the distinction where someone filling in a request will look.

Tests should pin the old calls first: a Buy of 2 with TakeProfit 1.25 gives a Sell limit of 2 at 1.25, and a Sell of 1 with StopLoss 110 gives a Buy stop of 1 with StopPrice 110 and no Price, both unlinked. Then the new ones: a fill of 0.5 gives 0.5, a fill of 3 on an order of 2 gives 2, and fills of 0 and -1 give null. A missing or non-positive price gives null whatever the fill. Finally, passing an id sets both the flag and RelatedOrderId, and omitting it sets neither.

@@ -2,8 +2,10 @@
  * Describes a new order to place and prints it for logs. Besides the order's own values, it
  * carries OCO links, contingent trigger settings and a client order id. Two helpers derive a
  * closing order from the take-profit or stop-loss price. Each returns a fresh request on the
- * opposite side with the same volume and symbol, or null when that price is missing or not
- * positive.
+ * opposite side with the same symbol, for the whole volume or only for the filled part of it,
+ * and can link it to an exit that is already placed, so that one cancels the other. The result
+ * is null when that price is missing or not positive, or when the given fill leaves nothing to
+ * close.
  */
 using ZalraVo.Terminal.Common.BusinessObjects;
 
@@ -20,6 +22,10 @@
         public OrderSide Side { get; set; }
         public OrderType Type { get; set; }
         public OrderType InitialType { get; set; }
+        /// <summary>
+        /// The requested volume. The filled volume can be smaller, for example with
+        /// ImmediateOrCancel.
+        /// </summary>
         public decimal Volume { get; set; }
         public decimal? MaxVisibleVolume { get; set; }
         public decimal? StopLoss { get; set; }
@@ -35,6 +41,10 @@
         public bool? IsDefaultSlippage { get; set; }
         public bool OneCancelsTheOtherFlag { get; set; }
         public bool OcoEqualVolume { get; set; }
+        /// <summary>
+        /// Id of the placed order that forms the OCO pair with this one. It goes together with
+        /// OneCancelsTheOtherFlag.
+        /// </summary>
         public long? RelatedOrderId { get; set; }
         public RequestPartOfEnum PartOf { get; set; }
         /// <summary>
@@ -104,7 +114,8 @@
         }
 
         /// <summary>
-        /// Creates a new limit order request.
+        /// Creates a new limit order request that closes the whole Volume at TakeProfit. Use the
+        /// overload with the filled volume when the order may have filled only in part.
         /// </summary>
         public NewOrderRequest CreateLimitOrderRequestByTakeProfit()
         {
@@ -112,30 +123,29 @@
             if (TakeProfit == null || TakeProfit <= 0)
                 return null;
 
-            // Sell becomes Buy, and any other side becomes Sell. For example, a Buy of 2 with
-            // TakeProfit 1.25 yields a Sell limit of 2 at 1.25.
-            OrderSide limitOrderSide = Side == OrderSide.Sell ? OrderSide.Buy : OrderSide.Sell;
-
-            // Only volume, symbol and the take-profit price carry over. Stop loss, expiration, OCO
-            // links and trigger settings are not copied, and each call gets its own new
-            // CliendOrderId and RequestId.
-            return new NewOrderRequest
-            {
-                Type = OrderType.Limit,
-                InitialType = OrderType.Limit,
-                Volume = this.Volume,
-                Symbol = this.Symbol,
-                Side = limitOrderSide,
-                Price = this.TakeProfit,
-                StopPrice = null,
-                Comment = string.Empty,
-                CliendOrderId = Guid.NewGuid().ToString(),
-                OneCancelsTheOtherFlag = false,
-            };
+            // For example, a Buy of 2 with TakeProfit 1.25 yields a Sell limit of 2 at 1.25.
+            return CreateClosingOrderRequest(OrderType.Limit, this.Volume, this.TakeProfit, null, null);
         }
 
         /// <summary>
-        /// Creates a new stop order request.
+        /// Creates a new limit order request that closes only the filled part of this order at
+        /// TakeProfit. The filled volume is in the same units as Volume and is capped by it. When
+        /// relatedOrderId is given, the request is linked to that placed order as an OCO pair;
+        /// OcoEqualVolume is left for the caller to set.
+        /// </summary>
+        public NewOrderRequest CreateLimitOrderRequestByTakeProfit(decimal filledVolume, long? relatedOrderId = null)
+        {
+            // An exit larger than the order itself would open a position on the opposite side.
+            decimal closingVolume = Math.Min(filledVolume, this.Volume);
+            if (TakeProfit == null || TakeProfit <= 0 || closingVolume <= 0)
+                return null;
+
+            return CreateClosingOrderRequest(OrderType.Limit, closingVolume, this.TakeProfit, null, relatedOrderId);
+        }
+
+        /// <summary>
+        /// Creates a new stop order request that closes the whole Volume at StopLoss. Use the
+        /// overload with the filled volume when the order may have filled only in part.
         /// </summary>
         public NewOrderRequest CreateStopOrderRequestByStopLoss()
         {
@@ -145,20 +155,43 @@
 
             // For example, a Sell of 1 with StopLoss 110 yields a Buy stop of 1 with StopPrice 110
             // and no Price.
-            OrderSide limitOrderSide = Side == OrderSide.Sell ? OrderSide.Buy : OrderSide.Sell;
+            return CreateClosingOrderRequest(OrderType.Stop, this.Volume, null, this.StopLoss, null);
+        }
 
+        /// <summary>
+        /// Creates a new stop order request that closes only the filled part of this order at
+        /// StopLoss. The volume cap and the OCO link work as in the limit helper.
+        /// </summary>
+        public NewOrderRequest CreateStopOrderRequestByStopLoss(decimal filledVolume, long? relatedOrderId = null)
+        {
+            decimal closingVolume = Math.Min(filledVolume, this.Volume);
+            if (StopLoss == null || StopLoss <= 0 || closingVolume <= 0)
+                return null;
+
+            return CreateClosingOrderRequest(OrderType.Stop, closingVolume, null, this.StopLoss, relatedOrderId);
+        }
+
+        private NewOrderRequest CreateClosingOrderRequest(OrderType type, decimal volume, decimal? price, decimal? stopPrice, long? relatedOrderId)
+        {
+            // Sell becomes Buy, and any other side becomes Sell.
+            OrderSide closingSide = Side == OrderSide.Sell ? OrderSide.Buy : OrderSide.Sell;
+
+            // Only the symbol is copied here; volume and prices come from the caller. Expiration,
+            // trigger settings and this order's own OCO link are not copied, and each call gets its
+            // own new CliendOrderId and RequestId.
             return new NewOrderRequest
             {
-                Type = OrderType.Stop,
-                InitialType = OrderType.Stop,
-                Volume = this.Volume,
+                Type = type,
+                InitialType = type,
+                Volume = volume,
                 Symbol = this.Symbol,
-                Side = limitOrderSide,
-                Price = null,
-                StopPrice = this.StopLoss,
+                Side = closingSide,
+                Price = price,
+                StopPrice = stopPrice,
                 Comment = string.Empty,
                 CliendOrderId = Guid.NewGuid().ToString(),
-                OneCancelsTheOtherFlag = false,
+                OneCancelsTheOtherFlag = relatedOrderId.HasValue,
+                RelatedOrderId = relatedOrderId,
             };
         }
     }
